The legal-text entries in the "more" menu (Datenschutz, Nutzungsbedingungen, Impressum, Reichweitenmessung) misbehave in two ways. A quick double tap pushes the same page twice and records the view event twice. If loading the current text fails, the error escapes an async void method and can bring the app down instead of leaving the already shown text in place. Each entry should open exactly once per tap burst. A failed load should keep the page usable and tell the user, in German, that the current text could not be loaded. All four entries should behave the same way.

Today each of the four legal-text actions repeats the same sequence. ShowPrivacyProtection, ShowTermsOfUse and ShowImpressum build a tracking dictionary whose "wipe_code" and "ivw_code" carry the same value, and call trackView with their view name. ShowTrackingInfo skips that step. All four then construct an HTMLPage from the cached property on _webViewsManager and call Navigation.PushAsync without awaiting it. Next they await the matching Load method and hand the result to ResetContent. The copies differ only in the view name, the code, the title and which cached property and Load method they use.

Two real weaknesses come out of that. The first is that nothing prevents a second tap. OnItemSelected clears SelectedItem straight after reading it, so the list is ready for another selection immediately. While the push animation runs, the list stays visible and tappable. Two quick taps on "Impressum" therefore run ShowImpressum twice. That means two trackView calls with "notfall-app.mehr.impressum" and two HTMLPage instances on the navigation stack, and the user has to press back twice to return.

The second weakness is error handling. These methods are async void, and nothing catches an exception thrown by LoadImpressumHTML or its siblings. An exception from an awaited call in an async void method is rethrown on the synchronization context, which on Xamarin probably ends the process. Yet the page already shows the cached HTML, so there is something useful on screen. Losing the whole app because a refresh failed is the wrong trade.

Since both fixes apply identically to all four entries, I want them in one place rather than four. The duplication is already the awkward part of this area. Adding a flag check and a try/catch to each copy would make it worse. I will introduce one private helper that owns the flow. It takes the view name and code for tracking, a factory that creates the page, and a function that reloads the page's content. Each public method shrinks to a single awaited call.

I considered passing the cached HTML and a Load delegate directly. The helper would then need to know the type of the HTML value and what HTMLPage's constructor and ResetContent accept, and I would rather not pin those down here. With a page factory and a reload function taking the page, the call sites keep exactly the expressions they use today, new HTMLPage(_webViewsManager.ImpressumHTML, "Impressum") and page.ResetContent(await _webViewsManager.LoadImpressumHTML()). The compiler checks those against whatever those members really are. The async lambda with a method-call body converts to Func<HTMLPage, Task> whatever ResetContent returns. Evaluating _webViewsManager inside the lambdas keeps the current dependency on OnAppearing having run; I am deliberately not changing that.

The public methods keep their names and their async void signatures, since SetListViewSource binds them and other code may call them. Inside, they now await the helper. That requires Task, so I import System.Threading.Tasks. I also import System.Linq for a Contains over the navigation stack.

The double-tap guard is a private bool. The helper returns immediately when it is set. Otherwise it sets it, records the view event, creates the page, awaits PushAsync, and clears the flag in a finally so that a throwing push cannot leave the menu dead. I check the flag before tracking on purpose, so an ignored tap also records no event. That is a small, intended change in what the tracking service receives: a burst of taps now counts once.

The flag covers only the push and not the load. Once the push completes, the HTML page covers the list, so no further taps can reach it anyway. If the flag stayed set during a slow load, a user who presses back early and picks another entry would find the tap ignored. That would be a new bug.

Awaiting the push also changes ordering. Before, the Load call started while the push animation was still running. Now it starts after the page is on the stack. The cost is that the refresh begins a push-animation later. The gain is that ResetContent always lands on a page that is already displayed, and the flag has a clear point at which to clear.

For the failure case the helper wraps the reload in try/catch on Exception and only remembers that it failed. The alert is shown after the catch block rather than inside it, so I do not rely on await inside catch. The page keeps the content it was created with, which is exactly what the existing comment describes as the first thing shown. The alert is raised on the HTML page itself and only when Navigation.NavigationStack still contains that page. If the user has already gone back, a popup about a page they left would be confusing. The text is German to match the rest of the UI. It says that the current text could not be loaded and asks the user to try again later; it does not claim anything about how old the shown text is.

Tracking stays as it is. The three tracked entries still send "notfall-app.mehr.datenschutz", "notfall-app.mehr.nutzungsbedingungen" and "notfall-app.mehr.impressum", each with both codes set to the same title as today. ShowTrackingInfo passes null for the view name, and the helper then skips tracking, which preserves today's behaviour of recording nothing for that entry. I rewrite the comment in ShowTrackingInfo to say this instead of referring to the old copy-paste pattern. I also rewrite the class header comment so it describes the shared flow, the ignored repeat taps and the failure hint.

To make this concrete: with one tap on "Datenschutz" whose load succeeds, the result is the same as before. One trackView call goes out, one page is pushed showing DatenschutzHTML, and its content is then replaced with the loaded text. With two taps in quick succession on "Nutzungsbedingungen", the present lines produce two events and two stacked pages. The new lines produce one event and one page, because the second call finds the flag still set while the first PushAsync is in progress. With one tap on "Reichweitenmessung" whose load throws, the present lines let the exception escape ShowTrackingInfo. The new lines leave the page showing ReichweitenmessungHTML and display the alert over it.

ShowVersionInfo and the settings and feedback actions are not part of this flow and stay untouched.

Tests for this are mostly UI-level. The points to pin down are these: a second invocation during a pending push pushes nothing and tracks nothing. The flag is cleared after a push that throws. A throwing reload leaves the page on the stack, produces exactly one alert, and produces none once the page has been popped. A successful reload calls ResetContent exactly once with the loaded value.

@@ -1,13 +1,17 @@
 /*
  * Builds the "more" menu: a fixed list of seven entries, each carrying the action that runs when
  * it is tapped. Most actions record a view event before acting. The legal-text entries share one
- * pattern: push an HTMLPage filled from _webViewsManager at once, then replace its content when
- * the matching Load call completes. OnAppearing creates _webViewsManager, so these actions depend
+ * flow: push an HTMLPage filled from _webViewsManager at once, then replace its content when
+ * the matching Load call completes. A tap that arrives while such a page is still being pushed is
+ * ignored, and a failed Load keeps the initial content and shows a hint to the user.
+ * OnAppearing creates _webViewsManager, so these actions depend
  * on the page having appeared first. The overrides at the end give the search overlay
  * platform-specific margins.
  */
 using System.Collections.Generic;
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using NoftallApp;
 
@@ -20,6 +24,11 @@
         /// methods.
         /// </summary>
         private GSWebViewsManager _webViewsManager;
+
+        /// <summary>
+        /// Set while a legal-text page is being pushed, so repeated taps do not stack it twice.
+        /// </summary>
+        private bool _isPushingHtmlPage;
 
 		public MorePage () : base ()
 		{
@@ -121,57 +130,83 @@
 
 	    public async void ShowPrivacyProtection()
         {
-			var wtDataDic = new System.Collections.Generic.Dictionary<String, String> { 
-				{ "wipe_code", "Datenschutz" },
-				{ "ivw_code", "Datenschutz" }
-			};
-			DependencyService.Get<ITorvarelDependency>().trackView ("notfall-app.mehr.datenschutz", wtDataDic);
-
 	        // The page first shows whatever DatenschutzHTML holds. Once LoadDatenschutzHTML
 	        // returns, ResetContent swaps in the loaded HTML on the page already pushed.
-	        var htmlPage = new HTMLPage(_webViewsManager.DatenschutzHTML, "Datenschutz");
-            Navigation.PushAsync(htmlPage);
-            var html = await _webViewsManager.LoadDatenschutzHTML();
-			htmlPage.ResetContent(html);
+			await OpenHtmlPage("notfall-app.mehr.datenschutz", "Datenschutz",
+				() => new HTMLPage(_webViewsManager.DatenschutzHTML, "Datenschutz"),
+				async page => page.ResetContent(await _webViewsManager.LoadDatenschutzHTML()));
         }
 
 		public async void ShowTermsOfUse()
         {
-			var wtDataDic = new System.Collections.Generic.Dictionary<String, String> { 
-				{ "wipe_code", "Nutzungsbedingungen" },
-				{ "ivw_code", "Nutzungsbedingungen" }
-			};
-			DependencyService.Get<ITorvarelDependency>().trackView ("notfall-app.mehr.nutzungsbedingungen", wtDataDic);
-
-            var htmlPage = new HTMLPage(_webViewsManager.NutzungsbedingungenHTML, "Nutzungsbedingungen");
-            Navigation.PushAsync(htmlPage);
-			var html = await _webViewsManager.LoadNutzungsbedingungenHTML();
-			htmlPage.ResetContent(html);
+			await OpenHtmlPage("notfall-app.mehr.nutzungsbedingungen", "Nutzungsbedingungen",
+				() => new HTMLPage(_webViewsManager.NutzungsbedingungenHTML, "Nutzungsbedingungen"),
+				async page => page.ResetContent(await _webViewsManager.LoadNutzungsbedingungenHTML()));
         }
 
 		public async void ShowImpressum()
 		{
-			var wtDataDic = new System.Collections.Generic.Dictionary<String, String> { 
-				{ "wipe_code", "Impressum" },
-				{ "ivw_code", "Impressum" }
-			};
-			DependencyService.Get<ITorvarelDependency>().trackView ("notfall-app.mehr.impressum", wtDataDic);
-
-            var htmlPage = new HTMLPage(_webViewsManager.ImpressumHTML, "Impressum");
-            Navigation.PushAsync(htmlPage);
-            var html = await _webViewsManager.LoadImpressumHTML();
-			htmlPage.ResetContent(html);
+			await OpenHtmlPage("notfall-app.mehr.impressum", "Impressum",
+				() => new HTMLPage(_webViewsManager.ImpressumHTML, "Impressum"),
+				async page => page.ResetContent(await _webViewsManager.LoadImpressumHTML()));
 		}
 
 		public async void ShowTrackingInfo()
 		{
-			// Same show-then-reload pattern as ShowPrivacyProtection, but no view event is
+			// Same flow as ShowPrivacyProtection, but no view name is passed, so no view event is
 			// recorded here.
-			var htmlPage = new HTMLPage(_webViewsManager.ReichweitenmessungHTML, "Reichweitenmessung");
-            Navigation.PushAsync(htmlPage);
-			var html = await _webViewsManager.LoadReichweitenmessungHTML();
-			htmlPage.ResetContent(html);
-
+			await OpenHtmlPage(null, null,
+				() => new HTMLPage(_webViewsManager.ReichweitenmessungHTML, "Reichweitenmessung"),
+				async page => page.ResetContent(await _webViewsManager.LoadReichweitenmessungHTML()));
+		}
+
+		/// <summary>
+		/// Shared flow of the legal-text entries: records the view event when a view name is
+		/// given, pushes the page created by createPage and then lets reloadContent swap in the
+		/// loaded HTML.
+		/// </summary>
+		private async Task OpenHtmlPage(string viewName, string code, Func<HTMLPage> createPage, Func<HTMLPage, Task> reloadContent)
+		{
+			// A tap that arrives while another page is still being pushed is ignored, so the same
+			// text is not stacked twice and no second view event is recorded.
+			if (_isPushingHtmlPage)
+				return;
+			_isPushingHtmlPage = true;
+
+			HTMLPage htmlPage;
+			try
+			{
+				if (viewName != null) {
+					var wtDataDic = new System.Collections.Generic.Dictionary<String, String> { 
+						{ "wipe_code", code },
+						{ "ivw_code", code }
+					};
+					DependencyService.Get<ITorvarelDependency>().trackView (viewName, wtDataDic);
+				}
+
+				htmlPage = createPage();
+				await Navigation.PushAsync(htmlPage);
+			}
+			finally
+			{
+				_isPushingHtmlPage = false;
+			}
+
+			bool loadFailed = false;
+			try
+			{
+				await reloadContent(htmlPage);
+			}
+			catch (Exception)
+			{
+				// The page keeps the content it was created with.
+				loadFailed = true;
+			}
+
+			// The hint is only shown while the user is still on that page.
+			if (loadFailed && Navigation.NavigationStack.Contains(htmlPage)) {
+				await htmlPage.DisplayAlert ("Hinweis", "Der aktuelle Text konnte nicht geladen werden. Bitte versuchen Sie es später erneut.", "Ok");
+			}
 		}
 		
 		public async void ShowVersionInfo()
